The map area queries return every visible Poi inside the requested rectangle, however many there are. When the map is zoomed out, that can be far more than is useful to draw, and a caller can only cut the result itself, after all rows are loaded and in type and title order, which favours the wrong places. Let callers of both area queries optionally ask for at most a given number of Pois, keeping those closest to the centre of the area. The order by type and title stays, and callers that give no maximum get what they get today.

Both MatchPois overloads turn the four values of range into SQL text, filter on that rectangle, on type and on the deleted and visible columns, and sort by poi_type and title. Nothing bounds the number of rows. A small rectangle is harmless, but a zoomed-out map asks for a large one and gets everything in it, and the caller has no way to say how much it can use.

Cutting the list in the caller is a poor answer because of the sort. The rows come back by poi_type first, so taking the first fifty of a large area keeps the lowest type numbers and may drop every other type, wherever those Pois lie. A plain limit at the end of the existing statements would have the same fault. What a map wants is the Pois near the middle of the view, so the choice of which ones to keep has to be made by distance, separately from the order in which they are returned.

I therefore add an optional last argument, maxPois, to both overloads, with 0 meaning no maximum. The data controller calls them today as MatchPois(range, types) and MatchPois(range), and both calls still bind to the same overloads: an int array does not convert to int, and the overload with types still requires its second argument. The controller has to pass a number on before any screen benefits, but that is a separate step and nothing there breaks in the meantime.

The limit goes into the where clause as a condition that poi.id is in an inner select, and that inner select sorts by distance and stops at maxPois. The outer statement keeps its columns, joins and final sort. The alternative is to load everything and pick the closest in C# with LINQ, but then every row in the rectangle is still read and turned into an object, which is a good part of the cost I want to avoid. It would also depend on the types of the coordinate properties on Poi, whereas the SQL only needs the lat and lon columns that the queries already compare.

Limiting ids rather than result rows matters for the overload that takes types. It joins stops and selects s.terminal, so one Poi with two different terminals yields two rows even with distinct. A limit on rows could spend two places on one Poi, or cut it off between its terminals. With the limit on ids, a maximum of 10 means ten Pois, and the list may hold more than ten entries when some have several terminals. That is worth stating in the comment above the method, since a caller might otherwise expect the list length to be capped.

The inner select has to repeat the filters of the outer query. If it only looked at the rectangle, a deleted Poi or one of another type near the centre would take up a place and then be thrown away outside, so the caller would get fewer than it asked for while good candidates remained. So it tests the same bounds, deleted = 0, visible = 1 and the type. For the first overload the type test is the joined list of ids; for the second it is a select of the poitype rows with IndVisualizzaSuMappa = 1, which matches what the inner join requires.

Distance needs a little care. Comparing squared differences of degrees as they stand treats a degree of longitude as long as a degree of latitude, which is only true at the equator. I scale the longitude part by the squared cosine of the centre latitude. That is an approximation, but over a map view it is good enough for ranking, and it needs no trigonometric functions inside SQLite because the factor is computed in C#. The square root can be left out, as it does not change the ranking.

Take range as 48, 50, 5, 7, so the centre is 49, 6. Poi A of type 3 is at 49.0, 6.5 and Poi B of type 2 is at 49.4, 6.0. Today a call with types 2 and 3 returns both, B first because of its type, and there is no way to ask for just one. With maxPois at 1, A scores 0.25 times about 0.43, roughly 0.108, and B scores 0.16, so A is kept. That is right on the ground too: A is about 36 km away and B about 44 km. Without the factor, A would score 0.25 and lose.

The same call with maxPois left out, or set to 2, returns B and then A, as now. In the first case the helper returns an empty string, so the only difference in the statement is a space before order by. In the second the inner select finds both ids and the final sort still puts type 2 first. A negative maximum is treated like 0, because SQLite itself reads a negative limit as no limit and a different meaning here would surprise people.

The new numbers meet the same culture problem that the present code handles by replacing a comma with a point: 45.5 may print as 45,5. The centre, the factor and the bounds all have to go through that conversion, which would mean writing the same replacement many more times. I move it into one small private method and let both overloads use it, with the resulting text unchanged. A negative centre is safe as well, since the space after the minus sign gives two separate signs and not the start of an SQL comment.

Two Pois can be equally far from the centre, for instance two entries with the same coordinates. Without a further rule SQLite may pick either, and a marker could come and go between identical calls. Sorting by id after distance makes the choice stable. When the maximum is larger than the number of matches, the inner select simply returns them all. An empty or null types array still returns null before the helper is reached.

Tests should run against a small database and pin four things: no maximum gives the same list as before in both overloads; the A and B case above keeps A at a maximum of 1; a deleted, hidden or wrongly typed Poi at the exact centre does not use up a place; and a Poi with two terminals counts once while still giving both rows. A check that a limited result is still ordered by poi_type and title is worth adding too, because that is the part a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * members forward to one DB call each, and list results are copied into a new List, with a null
  * database result kept as null. Most handwritten queries return only rows with deleted = 0 and
  * visible = 1. Area queries take range as [min_lat, max_lat, min_lng, max_lng] and order by
- * poi_type, then title.
+ * poi_type, then title. They can be limited to the Pois closest to the centre of the area, which
+ * changes the Pois returned but not their order.
  */
 using LORRADEX.BL.Entity;
 using LORRADEX.DL;
@@ -76,19 +77,21 @@
 		}
 
 
-		public IEnumerable<Poi> MatchPois(double[] range, int[] types)
+		// With maxPois above 0, only the maxPois Pois closest to the centre of range are returned.
+		// The limit counts Pois, not rows: a Poi with several terminals still gives one row for
+		// each of them.
+		public IEnumerable<Poi> MatchPois(double[] range, int[] types, int maxPois = 0)
 		{
 			using (DB)
 			{
 				// A null or empty types array returns null before any query runs.
 				if (types == null || !types.Any())
 					return null;
-				// Replacing ',' with '.' keeps a number valid in SQL under cultures that format
-				// 45.5 as "45,5".
-				string min_lat = range[0].ToString().Replace(',', '.');
-				string max_lat = range[1].ToString().Replace(',', '.');
-				string min_lng = range[2].ToString().Replace(',', '.');
-				string max_lng = range[3].ToString().Replace(',', '.');
+				string min_lat = FormatNumber(range[0]);
+				string max_lat = FormatNumber(range[1]);
+				string min_lng = FormatNumber(range[2]);
+				string max_lng = FormatNumber(range[3]);
+				string nearest = GetNearestCondition(range, string.Join(",", types), maxPois);
 
 				// Both joins are left joins, so a Poi without a matching stop still appears.
 				// distinct collapses rows that the joins repeat with identical selected columns,
@@ -100,21 +103,24 @@
 					"where (lat >= {0} and lat <= {1}  and lon >= {2} and lon <= {3}) " +
 					"and poi_type in ({4}) " +
 					"and poi.deleted = 0 and visible = 1 " +
-					"order by poi_type, title", min_lat, max_lat, min_lng, max_lng, string.Join(",", types));
+					"{5} order by poi_type, title", min_lat, max_lat, min_lng, max_lng, string.Join(",", types), nearest);
 
 				var items = DB.Query<Poi>(sql);
 				return items == null ? null : new List<Poi>(items);
 			}
 		}
 
-		public IEnumerable<Poi> MatchPois(double[] range)
-		{
-			using (DB)
-			{
-				string min_lat = range[0].ToString().Replace(',', '.');
-				string max_lat = range[1].ToString().Replace(',', '.');
-				string min_lng = range[2].ToString().Replace(',', '.');
-				string max_lng = range[3].ToString().Replace(',', '.');
+		// With maxPois above 0, only the maxPois Pois closest to the centre of range are returned.
+		public IEnumerable<Poi> MatchPois(double[] range, int maxPois = 0)
+		{
+			using (DB)
+			{
+				string min_lat = FormatNumber(range[0]);
+				string max_lat = FormatNumber(range[1]);
+				string min_lng = FormatNumber(range[2]);
+				string max_lng = FormatNumber(range[3]);
+				string nearest = GetNearestCondition(range,
+					"select poitype.id from poitype where poitype.IndVisualizzaSuMappa = 1", maxPois);
 				// The inner join keeps only Pois whose type exists in PoiType and has
 				// IndVisualizzaSuMappa = 1.
 				string sql = string.Format("select poi.id, poi.poi_id, poi.lat, poi.lon, poi.descr, poi.poi_type, poi.title" +
@@ -122,11 +128,43 @@
 					" inner join poitype on poi.poi_type = poitype.id" +
 					" where (lat >= {0} and lat <= {1}  and lon >= {2} and lon <= {3}) " +
 					" and poitype.IndVisualizzaSuMappa = 1 and poi.deleted = 0 and poi.visible = 1" +
-					" order by poi_type, title", min_lat, max_lat, min_lng, max_lng);
+					"{4} order by poi_type, title", min_lat, max_lat, min_lng, max_lng, nearest);
 
 				var items = DB.Query<Poi>(sql);
 				return items == null ? null : new List<Poi>(items);
 			}
+		}
+
+		// Returns the condition that keeps only the maxPois Pois closest to the centre of range, or
+		// an empty string when maxPois is 0 or less. typeIds goes between the brackets of
+		// "poi_type in ()": a list of ids or a select. The inner select repeats the filters of the
+		// area queries, so a Poi that they leave out never takes up a place.
+		private static string GetNearestCondition(double[] range, string typeIds, int maxPois)
+		{
+			if (maxPois <= 0)
+				return string.Empty;
+
+			double center_lat = (range[0] + range[1]) / 2;
+			double center_lng = (range[2] + range[3]) / 2;
+			// A degree of longitude shrinks with the cosine of the latitude. The distance below is
+			// squared, so the factor is squared as well.
+			double lng_factor = Math.Pow(Math.Cos(center_lat * Math.PI / 180), 2);
+
+			// near.id settles ties, so the same area always keeps the same Pois.
+			return string.Format(" and poi.id in (select near.id from poi near" +
+				" where near.lat >= {0} and near.lat <= {1} and near.lon >= {2} and near.lon <= {3}" +
+				" and near.poi_type in ({4}) and near.deleted = 0 and near.visible = 1" +
+				" order by (near.lat - {5}) * (near.lat - {5}) + (near.lon - {6}) * (near.lon - {6}) * {7}, near.id" +
+				" limit {8})",
+				FormatNumber(range[0]), FormatNumber(range[1]), FormatNumber(range[2]), FormatNumber(range[3]),
+				typeIds, FormatNumber(center_lat), FormatNumber(center_lng), FormatNumber(lng_factor), maxPois);
+		}
+
+		// Replacing ',' with '.' keeps a number valid in SQL under cultures that format 45.5 as
+		// "45,5".
+		private static string FormatNumber(double value)
+		{
+			return value.ToString().Replace(',', '.');
 		}
 
 		public IEnumerable<Poi> GetPoisByIds(int[] ids, string strWhere = "")
